Tidy up the room countdown so each of its rules is written down once. Today the remaining-seconds sum is spelled out twice in Start, once for table data and once for start data. The decision to show or hide the timer is spread over three branches of Countdown, two of which do the same hiding, around a bare 180. The repeating call's name is also typed separately where it is started and where it is cancelled. A later change could easily reach one copy and miss the other. What players see, and when, must stay exactly as it is.

Start picks a source for the server time and then works out how much of it is left. When pTableData is present it takes that object's iLeftTime, subtracts the whole seconds since mEnterRoomTime and hands the result to SetCountdown. When only pStartData is present it does precisely the same thing with the other iLeftTime. The two branches differ in one operand, yet each carries the whole expression, including the cast that drops the fraction of a second. That cast is the subtle part: if someone changes the rounding in one branch only, the timer disagrees with itself depending on which data arrived.

Countdown has a similar problem in a different shape. It has three branches: zero or less cancels the repeat and hides, more than 180 hides, and everything else shows. Underneath, there are only two independent questions, namely whether the repeat should stop and whether the timer should be visible. Because they are interleaved, a reader has to combine three branches to recover the visible range, and the 180 carries no name to say what it limits.

For the sum, I want a small private method that takes the model and the server's seconds and returns the remaining time. Start keeps its own choice between table data and start data, because that priority is a real rule and the two objects may well be of unrelated types. Picking the seconds into a local first and calling SetCountdown once at the end would also work, but it needs an extra flag or sentinel for the case where neither object is present, and that is more logic than it saves. Passing the model rather than its entry time also means I make no assumption about the exact numeric type of mEnterRoomTime.

For visibility, one call to Active with a range condition replaces the three calls. The condition is LeftTime greater than zero and at most the named limit, which is the exact complement of the two hiding branches. The cancel stays in its own if, ahead of the Active call, so on the final tick the order remains cancel first, then hide. The condition only reads LeftTime, and the decrement still comes after SetTime, so evaluating the field more than once is harmless.

The string "Countdown" goes into a constant used by both InvokeRepeating and CancelInvoke. These calls find the method by text, so the compiler does not notice if the two spellings drift apart, and a cancel with the wrong name would leave the tick running past zero. The constant still has to match the method's name, so a rename needs care, but there is then a single string to update. I prefer this to nameof because I cannot be sure the project's language level supports it.

Take a table iLeftTime of 200 with 15.7 seconds since entering. The present expression gives 200 minus 15, so 185, and the new method returns the same 185. On the first tick 185 is above 180, so the present code takes the middle branch and hides; the new condition is false and hides too. Five ticks later LeftTime is 180: today the last branch shows the timer, and the new condition is true because the upper bound is inclusive.

The lower end matters just as much. At 1 both forms show the timer, and at 0 both cancel and hide. If the server time is 10 and 15.7 seconds have passed, both forms start at -5, and the very first tick cancels the repeat and hides. SetTime still runs on that tick, as the comment beneath the branches says, so the text written to the label does not change either.

A test should pin the boundaries 181, 180, 1 and 0 for visibility, and check that the repeat stops at 0. It should also confirm that equal iLeftTime values give the same remaining seconds from either source, that table data wins when both are present, and that nothing starts when neither is. SetCountdown keeps its name, parameter and immediate first tick, so any code that calls it directly needs no adjustment. The comments move along with the rules they describe: the worked example belongs beside the sum, and the priority note stays in Start.

@@ -11,6 +11,11 @@
 {
     public class BattleLeftTime : MonoBehaviour
     {
+        // Longest remaining time, in seconds, at which the countdown is still shown.
+        private const int MaxVisibleTime = 180;
+        // InvokeRepeating and CancelInvoke find the method by this name.
+        private const string CountdownMethod = "Countdown";
+
         private int LeftTime;
         void Awake()
         {
@@ -25,14 +30,12 @@
                 if (tempModel.pTableData != null)
                 {
                     // Table data takes priority over start data; with neither present no countdown
-                    // starts. Example: iLeftTime 200 and 15.7 s since entering gives 185.
-                    int tempTime = tempModel.pTableData.iLeftTime - (int)(Time.time - tempModel.mEnterRoomTime);
-                    SetCountdown(tempTime);
+                    // starts.
+                    SetCountdown(GetRemainingTime(tempModel, tempModel.pTableData.iLeftTime));
                 }
                 else if (tempModel.pStartData != null)
                 {
-                    int tempTime = tempModel.pStartData.iLeftTime - (int)(Time.time - tempModel.mEnterRoomTime);
-                    SetCountdown(tempTime);
+                    SetCountdown(GetRemainingTime(tempModel, tempModel.pStartData.iLeftTime));
                 }
             }
         }
@@ -46,26 +49,26 @@
         {
             LeftTime = varTime;
             // First tick runs at once, then every second until Countdown cancels it.
-            InvokeRepeating("Countdown", 0, 1);
+            InvokeRepeating(CountdownMethod, 0, 1);
+        }
+
+        // Server time minus the whole seconds since entering the room.
+        // Example: iLeftTime 200 and 15.7 s since entering gives 185.
+        private int GetRemainingTime(BattleModel varModel, int varServerTime)
+        {
+            return varServerTime - (int)(Time.time - varModel.mEnterRoomTime);
         }
 
         /** 倒计时 */
         private void Countdown()
         {
-            // At zero the repeat is cancelled and the time is hidden.
+            // At zero the repeat is cancelled.
             if (LeftTime <= 0)
             {
-                CancelInvoke("Countdown");
-                Active(false);
+                CancelInvoke(CountdownMethod);
             }
-            else if (LeftTime > 180)
-            {
-                Active(false); 
-            }
-            else
-            {
-                Active(true);
-            }
+            // Shown from MaxVisibleTime down to 1 second; hidden above that and at zero.
+            Active(LeftTime > 0 && LeftTime <= MaxVisibleTime);
             // The text is set even on the zero tick, so the hidden label holds the zero-time text.
             SetTime(LeftTime);
             LeftTime--;
